The friend request popup names the user in its message, but giving it a different user while it is already open changes nothing on screen: the old name, or an empty one, stays until the popup is closed and opened again. The message should show the new user's name right away, in the same place and style, even while the popup is sliding. Setting the user before opening must keep working as it does now.

The name reaches the screen in one place only. While the view is being built, the message string is concatenated with userStatus.name and handed to GUI3DTextBase.Instantiate, which produces explain2. SetInfo just assigns userStatus, so once explain2 exists nothing connects the two. If the view is built while the name is "Aki", the last sentence reads "Akiさんが加わります。". A later SetInfo with a status named "Mio" leaves that sentence as it is. The popup then asks about one person while holding the status of another, which is a poor state for a confirmation window.

The obvious alternative is to write a new string into the existing text object, but that depends on how GUI3DTextBase holds its text, and I don't want to guess at that. Rebuilding the whole view is far too heavy for one sentence and would disturb the rest of the popup. The call that creates explain2 is already known to work, so I move the creation of that single object into its own private method. Building the view calls it, and SetInfo calls it again when a message already exists. With "Mio" passed to an open popup, the old object is destroyed and the new one reads "Mioさんが加わります。".

Placement holds up during the slide because the layout starts from parentPopBG.transform.position as it is at that moment, not from a stored point. With a popBGHeight of 800, the text lands 240 above the popup's centre: 400 down to the bottom edge, then 640 up. If the centre is at y = -300 mid-slide, the new text goes to -60 and is then parented to GUI, so it travels with everything else. Font size, colour, anchor, layer and the disabled collider are the same as today, and the text still uses baseTextMaterial.

Before the view is built, explain2 is null and SetInfo only stores the status, so the set-then-open order behaves as it does now. After a teardown, Unity's null comparison treats the destroyed object as null, so the same check covers that case. I don't skip the rebuild when the same status object comes in, because its name may have been altered in place. Two consequences are worth knowing. Code that holds on to the old explain2 object has to read the property again after SetInfo. A null status passed while the popup is open now fails immediately on userStatus.name rather than at the next build.

A test should open the popup with one name, call SetInfo with another, and check that explain2 is a new object at the same position under GUI. It should repeat that mid-slide, and also call SetInfo before opening to confirm that no text is created early. I still have to check that destroying a text object leaves the shared material alone, since the other texts probably use it too. The comments saying that SetInfo must come first stop being true, so they change as well.

@@ -276,21 +276,8 @@
 
 
 
-		fontSize = 54;
-		zero = new Vector3( 0f, 0f, 0f );
-		// The user's name is read when the view is built, so SetInfo has to run before
-		// setActive(true) for it to show.
-		str = "友達申請をしますか？\n相手からOKがもらえれば\nあなたの友達リストに\n"+userStatus.name+"さんが加わります。\n";
-		explain2 = GUI3DTextBase.Instantiate ( 0, str, zero, TextAnchor.UpperLeft, TextAlignment.Center, fontSize
-			, Color.black, m_onMouse_Text, baseTextMaterial);
-		explain2.transform.position = parentPopBG.transform.position;
-		explain2.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-		posX = popBGWidth * 0.5f;
-		posY = popBGHeight * 0.80f;
-		explain2.transform.Translate(new Vector3(posX, posY, 0));
-		explain2.layer = 12;
-		explain2.GetComponent<MeshCollider>().enabled = false;
-		explain2.transform.parent = GUI.transform;
+		// Holds the user's name, so SetInfo builds it again when the user changes.
+		BuildExplain2();
 
 
 
@@ -362,11 +349,31 @@
 	}
 
 	/// <summary>
-	/// Only stores the status; the text already built keeps its old name until the view is rebuilt.
+	/// Stores the status. If the view is already built, the text with the user's name is replaced,
+	/// so explain2 is a new object afterwards.
 	/// </summary>
 	public void SetInfo(UserStatus temp)
 	{
 		userStatus = temp;
+
+		if( explain2 != null ){
+			Destroy(explain2);
+			BuildExplain2();
+		}
+	}
+
+	// Placed from the current position of parentPopBG, so it also fits while the popup is sliding.
+	private void BuildExplain2()
+	{
+		string str = "友達申請をしますか？\n相手からOKがもらえれば\nあなたの友達リストに\n"+userStatus.name+"さんが加わります。\n";
+		explain2 = GUI3DTextBase.Instantiate ( 0, str, new Vector3( 0f, 0f, 0f ), TextAnchor.UpperLeft, TextAlignment.Center, 54
+			, Color.black, new GUIDefine.OnMouseDelegate<GUI3DTextBase>(), baseTextMaterial);
+		explain2.transform.position = parentPopBG.transform.position;
+		explain2.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
+		explain2.transform.Translate(new Vector3(popBGWidth * 0.5f, popBGHeight * 0.80f, 0));
+		explain2.layer = 12;
+		explain2.GetComponent<MeshCollider>().enabled = false;
+		explain2.transform.parent = GUI.transform;
 	}
 
 	//-----------------------------------------------------------
